The wall test only shows that a swap across a wall fails; nothing proves that the same swap would succeed without one. Add a check that the identical chip pattern, dragged where no wall stands, clears its line and costs one move, so a harmless pattern cannot pass unnoticed.

The wall test paints the plain colours with three cells overridden, takes the chips at (3, 3) and (3, 4) and drags the lower one up. Its comment claims the swap would make a line if the wall did not block it, but that claim is only prose. A swap that makes no match is also expected to leave the board alone, so if the colours were wrong, the test could probably still pass without the wall having done anything.

The colours do hold up when I work them through. The plain formula (x + 2y) % 4 gives 2 at (2, 4), 3 at (3, 4) and 0 at (4, 4); the overrides turn the outer two into 1, and (3, 3) is 1. On a board six wide, row 4 reads 0, 1, 1, 3, 1, 1 before the drag, with no three alike, and 0, 1, 1, 1, 1, 1 after it. So an unblocked drag gives a line of five rather than just three, which probably also forms a powerup. I therefore watch the berries at (2, 4) and (4, 4), beside the swapped slot, and leave the swapped chip out of it, since that slot may be where the powerup appears.

The counterpart runs on level 1, which starts with 20 moves, so a successful swap should leave 19. That level probably has no walls, but this still has to be checked, so the test asserts first that (3, 4) has none on its bottom side. If the level ever gains one there, the failure names the cause. Removing the wall from level 4 instead would mean altering level state by hand and depending on how walls are stored.

Both tests have to use the same overrides, otherwise the counterpart proves nothing about the walled case. I keep the three cells in one shared map rather than two literals that could drift apart. The painting helper takes such a map already, and the walled test still paints exactly the same colours.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly string[] Powerups = { "Bomb_R0", "Bomb_R1", "Bomb_Rocket", "Rainbow" };
 
+    /// <summary>
+    /// Overrides for PaintPlain with which swapping (3, 3) and (3, 4) makes a line in row 4. The
+    /// tests with and without a wall share them, so both try the same swap.
+    /// </summary>
+    private static readonly Dictionary<(int, int), int> LineAcross = new Dictionary<(int, int), int> { [(2, 4)] = 1, [(4, 4)] = 1, [(3, 3)] = 1 };
+
     // Colour (x + 2y) % 4 over the whole field: no match and no move.
     private static void PaintPlain(FieldAssistant fa, Dictionary<(int, int), int> cells = null)
     {
@@ -158,7 +164,7 @@
         Assert.True(fa.GetSlot(3, 4).GetWall(Side.Bottom));
         // Row 4 becomes 1, 3, 1 around x = 3 and (3, 3) holds colour 1, so the upward swap would
         // make a line if the wall did not block it.
-        PaintPlain(fa, new Dictionary<(int, int), int> { [(2, 4)] = 1, [(4, 4)] = 1, [(3, 3)] = 1 });
+        PaintPlain(fa, LineAcross);
         var (a, b) = (ChipAt(3, 3), ChipAt(3, 4));
 
         Drag(3, 3, 3, 4);
@@ -168,6 +174,23 @@
         Assert.Same(b, ChipAt(3, 4));
         // Level 4 starts with 25 moves, and the blocked swap spent none.
         Assert.Equal(25, SessionAssistant.Instance.MovesCount);
+    }
+
+    [Fact]
+    public void TheSwapAWallBlocksMakesItsLineWhereNoWallStands()
+    {
+        var fa = StartLevel(1);
+        Assert.False(fa.GetSlot(3, 4).GetWall(Side.Bottom));
+        PaintPlain(fa, LineAcross);
+        // The neighbours of the swapped slot; a powerup may form in the slot itself.
+        var line = new[] { ChipAt(2, 4), ChipAt(4, 4) };
+
+        Drag(3, 3, 3, 4);
+        Settle();
+
+        Assert.All(line, c => Assert.True(c == null));
+        // Level 1 starts with 20 moves, and the swap spent one.
+        Assert.Equal(19, SessionAssistant.Instance.MovesCount);
     }
 
     [Fact]
